The body layout of the personal information dialog repeats the same pattern nine times: place a caption label, then place its editor on the same row, with the label's vertical position typed in by hand as three pixels below the editor's. Every new field or row shift means keeping two coordinates in step. Lay out each caption/editor row in one statement so rows cannot drift apart, without moving any control on screen.

Right now `InitializeComponent` builds the form body with two small helpers. `AddLabel` puts a `LabelControl` on `pnlBody` at a given point. `AddEdit` names, positions, sizes and tab-orders an editor, then adds it to the same panel. Almost every row calls them in a fixed pair, `AddLabel` first and `AddEdit` second. The label's y is always the editor's y plus 3: 17/14, 47/44, 77/74, 107/104, 137/134 and 167/164. That offset exists only because it was typed eight times by hand. Moving a row means changing two numbers that must agree, and nothing catches a mistake.

I want one helper that takes the caption, the label's x, the editor, its name, the editor's x, the row's y, the width and the tab index. It places the label at y + 3 and then calls `AddEdit`, so it reuses the two existing helpers. I keep the label x and editor x as separate arguments because they are not related by a fixed gap. Most rows use 12→58 or 237→283, but the signature row uses 12→70 because its caption is longer. Working the editor x out from the label would either break that row or need a special case.

`rgpSex` does not follow the pattern. Its label sits at 17 and its editor at 11, a six-pixel gap, and its `Properties` are configured before it is placed. I leave that row as the explicit `AddLabel`/`AddEdit` pair, which is also why both of those helpers stay. Folding a second offset into the new helper just for one radio group would make the call sites less clear than the single exception does.

Everything a caller or a test can see must stay the same. For the name row, the old code puts the label at (12, 17) and `txtRealName` at (58, 14), width 152, tab index 1. The new call with labelX 12, editX 58, y 14 gives a label at (12, 14 + 3) = (12, 17) and the same editor placement. For the signature row, the old label is at (12, 137) and `txtSmsName` at (70, 134), width 363. The new call with y 134 reproduces exactly that. The order of controls in `pnlBody.Controls` is also unchanged, because each label is still added just before its editor. That keeps the z-order the same. The statements that follow some rows, the `ReadOnly` flag on `txtSmsName` and the resize of `memRemark` to 54 high, stay after their rows, so they still override what `AddEdit` set.

A test that opens the dialog from the main form's logon label should keep passing untouched, since control names, tab indices and bounds are identical. A useful extra check would assert that each caption label's top is exactly three pixels below its editor's top on the uniform rows. That would pin the alignment the helper now guarantees.

@@ -48,6 +48,15 @@
             edit.Size = new Size(width, 20);
             edit.TabIndex = tabIndex;
             this.pnlBody.Controls.Add(edit);
+        }
+
+        /// <summary>
+        /// 在主体面板上放置一行“标签 + 编辑框”，标签比编辑框下移3像素以使文字对齐
+        /// </summary>
+        private void AddField(string text, int labelX, Control edit, string name, int editX, int y, int width, int tabIndex)
+        {
+            AddLabel(text, labelX, y + 3);
+            AddEdit(edit, name, editX, y, width, tabIndex);
         }
 
         private void InitializeComponent()
@@ -65,8 +74,7 @@
             // 
             // pnlBody
             // 
-            AddLabel("姓名:", 12, 17);
-            AddEdit(this.txtRealName, "txtRealName", 58, 14, 152, 1);
+            AddField("姓名:", 12, this.txtRealName, "txtRealName", 58, 14, 152, 1);
             AddLabel("性别:", 237, 17);
             this.rgpSex.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.rgpSex.Properties.Appearance.Options.UseBackColor = true;
@@ -76,21 +84,14 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "女")});
             AddEdit(this.rgpSex, "rgpSex", 279, 11, 100, 2);
             this.rgpSex.Size = new Size(100, 23);
-            AddLabel("手机:", 12, 47);
-            AddEdit(this.txtMobile, "txtMobile", 58, 44, 152, 3);
-            AddLabel("电话:", 237, 47);
-            AddEdit(this.txtPhone, "txtPhone", 283, 44, 150, 4);
-            AddLabel("QQ:", 12, 77);
-            AddEdit(this.txtQQ, "txtQQ", 58, 74, 152, 5);
-            AddLabel("邮箱:", 237, 77);
-            AddEdit(this.txtEmail, "txtEmail", 283, 74, 150, 6);
-            AddLabel("地址:", 12, 107);
-            AddEdit(this.txtAddress, "txtAddress", 58, 104, 375, 7);
-            AddLabel("短信签名:", 12, 137);
-            AddEdit(this.txtSmsName, "txtSmsName", 70, 134, 363, 8);
+            AddField("手机:", 12, this.txtMobile, "txtMobile", 58, 44, 152, 3);
+            AddField("电话:", 237, this.txtPhone, "txtPhone", 283, 44, 150, 4);
+            AddField("QQ:", 12, this.txtQQ, "txtQQ", 58, 74, 152, 5);
+            AddField("邮箱:", 237, this.txtEmail, "txtEmail", 283, 74, 150, 6);
+            AddField("地址:", 12, this.txtAddress, "txtAddress", 58, 104, 375, 7);
+            AddField("短信签名:", 12, this.txtSmsName, "txtSmsName", 70, 134, 363, 8);
             this.txtSmsName.Properties.ReadOnly = true;
-            AddLabel("备注:", 12, 167);
-            AddEdit(this.memRemark, "memRemark", 58, 164, 375, 9);
+            AddField("备注:", 12, this.memRemark, "memRemark", 58, 164, 375, 9);
             this.memRemark.Size = new Size(375, 54);
             this.pnlBody.Size = new System.Drawing.Size(448, 230);
             //
